Every block struct with a refcnt word exposes only the raw unsigned field, so each owner does its own counting. One release too many turns 0 into 4294967295 without a sound, and the block then looks heavily shared when it should be gone. I want all of these structs to offer AddRef and Release. AddRef should give the new count, and Release should say whether the last reference has gone. A step that would wrap must fail with an exception and leave the count alone. Layout, size and direct use of the field must stay as they are.

The six structs in question, BlockDetail, BufferDetail, CacheDetail, HandleDetail, StoreDetail and TableDetail, all have the same body: one public uint called refcnt at offset 4. That describes the memory correctly, but it says nothing about how the word is meant to move. Anyone who holds a pointer to such a block has to write the increment, the decrement and the test for zero by hand.

The comment on BlockDetail's field already admits the trap. It says that decrementing 0 in unchecked code wraps to 4294967295, and that a test for the count running out must use == and not a less-than comparison. So the rule is known, but it lives in prose beside one of the six structs, and each owner has to remember it. I would rather put the rule into code next to the word it governs.

Take a block whose refcnt is 1 and which gets released twice by mistake. With plain arithmetic on the field, the first decrement gives 0 and the owner frees the block, or should. If the word is still reachable, the second decrement gives 4294967295 in unchecked code. A test against zero then says that references remain, so nothing ever complains, and the bug surfaces far from its cause, if at all.

With Release on the struct, the first call takes 1 to 0 and returns true, which is the owner's cue to give the block back. The second call finds 0, throws InvalidOperationException and leaves the word at 0. The mistake shows up at the call that made it. For a block at 3, Release stores 2 and returns false, so an ordinary shared release stays quiet.

The upper end needs the same care, though it is much less likely to be met. AddRef on a word holding 4294967294 stores and returns 4294967295. The next AddRef would wrap to 0 and make a heavily shared block look finished, so it throws OverflowException and the word keeps its value. Both guards test before they write, which means that a caller who catches the exception still sees the true count.

I considered putting a checked expression around the arithmetic and leaving it at that. It would stop both wraps, but releasing an empty block would then surface as an arithmetic overflow, which tells the reader little about what went wrong. An explicit comparison also behaves the same whatever overflow setting the project is built with. The two failures have different causes, so two exception types with their own messages seem right.

The arithmetic itself goes in one internal static class, RefcntWord, which takes the word by ref. The alternative of writing the guards out in every struct would give six copies of the same two comparisons, and those would drift apart. Folding the six structs into one shared type would remove the repetition more thoroughly, but the separate types are what keeps a pointer to one kind of block from being passed as another, and other code probably depends on the names. Thin forwarding methods keep both properties.

An interface was the other candidate, since it would let generic code treat all six alike. Converting a struct to an interface boxes it, though, and a boxed copy is the wrong thing to count on when the real word sits in native memory. Plain instance methods avoid that: called through a pointer, they work on the pointed-to block directly, because this is a reference to that memory.

The same fact has a less pleasant side. If someone reads the block into a local variable first and calls Release on the local, only the local's word changes and the native block keeps its old count. That is already how the public field behaves on a copy, but a method call makes it easier to forget, so the comment on AddRef says to call through the pointer. Code elsewhere in the program, such as NativeBlockThree, already keeps its Detail block as a typed pointer in _ptr, so calling through a pointer fits the habits of the code base.

I let AddRef go from 0 to 1. One could argue that a count of zero means a dead block and that reviving it is an error. But a zero-initialised struct starts with refcnt 0, and the first owner has to be able to take its reference from there. The word alone cannot tell a fresh block from a finished one, so refusing zero would reject a legitimate start in order to catch a mistake that cannot be recognised reliably.

The operations are plain reads and writes, not interlocked ones. The Interlocked overloads for uint are missing from older frameworks, and going through int would need a reinterpreting cast that I do not want to bring in here without knowing the target. The direct field access that exists today is no more atomic than this. The comment on RefcntWord states that owners on several threads must serialise their calls, so nobody mistakes the guards for thread safety. Whether any native code touches the same word concurrently still has to be checked before an owner moves over.

Nothing about the memory changes. Instance methods occupy no space in a struct, the field keeps its name, type and offset, and the explicit Size of 8 stays in place, so the structs remain blittable and pointer casts read the same bytes. The field also stays public and writable. Existing code that sets or compares refcnt directly compiles and gets the same results, including the wrap if it still decrements by hand. Moving such owners over to the methods is a separate step for each of them.

The only other things needed are the System import for the two exception types, and a closing sentence in the comment on BlockDetail's refcnt, so that a reader who meets the warning about wrapping also learns that AddRef and Release handle it. The advice about == remains correct for anyone who works on the field itself, so I leave that wording in place and only extend it.

A test should pin the boundaries for each of the six structs, since each one forwards separately and a slip in one would not show in the others. Starting from a default value, AddRef should return 1 and then 2, Release should return false and then true, and one more Release should throw with refcnt still 0. With refcnt set to uint.MaxValue, AddRef should throw and leave it there. I would also assert that Marshal.SizeOf gives 8 and Marshal.OffsetOf gives 4 for refcnt, and run one case through a pointer to allocated memory to show that the block itself is updated.

@@ -4,6 +4,7 @@
  * leave bytes 0 to 3 unnamed. The sequential ones declare no fields, so Size alone fixes their
  * length and their bytes can be reached only by pointer casts or Marshal reads at offsets.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Mileria.GXW3.Standard.Detail
@@ -32,8 +33,55 @@
         /// <summary>
         /// Unsigned, so in unchecked code decrementing 0 wraps to 4294967295 instead of -1, and a
         /// test for the count running out must compare with zero using == rather than &lt;.
-        /// </summary>
-        [FieldOffset(4)] public uint refcnt;
+        /// AddRef and Release refuse the steps that would wrap, and Release makes that test.
+        /// </summary>
+        [FieldOffset(4)] public uint refcnt;
+
+        /// <summary>
+        /// Counts one more reference and returns the new count. Call it through a pointer to the
+        /// block: on a copy of the struct only the copy's word changes.
+        /// </summary>
+        public uint AddRef()
+        {
+            return RefcntWord.Increment(ref refcnt);
+        }
+
+        /// <summary>
+        /// Counts one reference less and returns true when that was the last one, which is when the
+        /// owner has to give the block back. The same warning about copies applies.
+        /// </summary>
+        public bool Release()
+        {
+            return RefcntWord.Decrement(ref refcnt);
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the structs with a refcnt word. A step that would wrap throws and leaves
+    /// the word as it was. The reads and writes are not interlocked, so owners on several threads
+    /// must serialise their calls.
+    /// </summary>
+    internal static class RefcntWord
+    {
+        internal static uint Increment(ref uint refcnt)
+        {
+            if (refcnt == uint.MaxValue)
+            {
+                throw new OverflowException("The reference count of the native block is at its maximum.");
+            }
+            refcnt++;
+            return refcnt;
+        }
+
+        internal static bool Decrement(ref uint refcnt)
+        {
+            if (refcnt == 0)
+            {
+                throw new InvalidOperationException("The native block has no reference left to release.");
+            }
+            refcnt--;
+            return refcnt == 0;
+        }
     }
 
     /// <summary>
@@ -50,6 +98,16 @@
     public struct BufferDetail
     {
         [FieldOffset(4)] public uint refcnt;
+
+        public uint AddRef()
+        {
+            return RefcntWord.Increment(ref refcnt);
+        }
+
+        public bool Release()
+        {
+            return RefcntWord.Decrement(ref refcnt);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 8)]
@@ -62,6 +120,16 @@
     public struct CacheDetail
     {
         [FieldOffset(4)] public uint refcnt;
+
+        public uint AddRef()
+        {
+            return RefcntWord.Increment(ref refcnt);
+        }
+
+        public bool Release()
+        {
+            return RefcntWord.Decrement(ref refcnt);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -84,6 +152,16 @@
     public struct HandleDetail
     {
         [FieldOffset(4)] public uint refcnt;
+
+        public uint AddRef()
+        {
+            return RefcntWord.Increment(ref refcnt);
+        }
+
+        public bool Release()
+        {
+            return RefcntWord.Decrement(ref refcnt);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -223,6 +301,16 @@
     public struct StoreDetail
     {
         [FieldOffset(4)] public uint refcnt;
+
+        public uint AddRef()
+        {
+            return RefcntWord.Increment(ref refcnt);
+        }
+
+        public bool Release()
+        {
+            return RefcntWord.Decrement(ref refcnt);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 8)]
@@ -245,6 +333,16 @@
     public struct TableDetail
     {
         [FieldOffset(4)] public uint refcnt;
+
+        public uint AddRef()
+        {
+            return RefcntWord.Increment(ref refcnt);
+        }
+
+        public bool Release()
+        {
+            return RefcntWord.Decrement(ref refcnt);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 8)]
